ChannelSettingsData stores whatever its setters are given. A negative units value, a null caption or description, or an enum value cast from an int that matches no defined member all go in without a sound. A channel copied from an object whose area or type was never set is just as silent. These values only cause trouble later, in the calibrator forms, far from where they were set. While debugging, such suspicious values should be reported at the point where they enter the object. Release behaviour must not change: every value is still stored exactly as given, and nothing throws.

Today every mutator in this class is a bare assignment. SetUnits says in its own comment that any int is stored, 0 and negatives included. SetUnitsType stores any enum value. SetCaptionText and SetDescription store null as given. SetFunctionArea, SetFunctionType and SetUtilityType assign with no check at all. Copy takes all eight fields from the source, whatever state that source is in. The code is consistent in this. The object is a plain holder, and nothing inside it ever looks at what it holds.

The cost shows up in the callers. The calibrator channel form builds the utility type with a cast, (E_UTILITY_TYPE)FuncData.GetUtility(). Any int that comes back is stored as if it were a real member. Another form later switches on GetUtilityType() and indexes with (int)GetFunctionArea(). A bad value therefore surfaces as a missed switch case or an odd index somewhere else, with nothing pointing back to the setter that let it in. A null caption or description behaves the same way. It sits quietly until something reads the text and dereferences it.

I do not want to turn these into validation. The comments make the "store as given" behaviour explicit, and callers rely on it. The channel settings window sets area and type and then calls Clear. The calibrator form sets units to 0 and the units type to UT_NONE. Throwing or clamping would change results for existing callers, and that is not what is being asked. What is wanted is visibility while debugging. So each suspicious value is reported to the debug output, and the assignment happens exactly as before.

For the output I use System.Diagnostics.Debug.WriteLine with a category. That needs the platform only and no new dependency. The file has no using directives at all, so I add using System for Enum.IsDefined and using System.Diagnostics for Debug and ConditionalAttribute. All reporting goes through one private static helper, TraceWarning, marked [Conditional("DEBUG")]. With that attribute the compiler drops the call, and the string concatenation that builds its arguments, from release builds. The only cost left in release is the cheap comparison or Enum.IsDefined check that guards each call. Those have no side effects.

The checks are chosen per field. Area and function type are reported when the value is not a defined member of its enum. They are also reported when it is the explicit invalid member, because setting INVALID_FUNC_AREA or FUNCTION_INVALID through a setter is almost certainly a mistake. The constructor writes those invalid values straight into the fields, not through the setters, so a fresh object produces no output. Units are reported only when negative. Zero stays silent, because Clear and the calibrator form both use it as a normal value. Units type and utility type are reported only when undefined. UT_UNKNOWN, the Clear default, and UT_NONE are defined, so they do not trigger anything. Caption and description are reported only for null. An empty string is the Clear default and is normal.

Copy gets a check after the fields are assigned. At that point the object's area and type equal the source's. If either is the invalid member, the source was probably never configured, so I report that together with a summary of everything just copied. I put the check after the assignments on purpose. A null argument still throws NullReferenceException on the first assignment, exactly as the comment says. In a debug build the check adds no new way to fail.

For that summary I add a private DescribeForTrace. It lists area, type, io type, units, units type and utility, with each caption and description quoted, or shown as <null> if null. It is private and used only for trace text, so no caller sees a new member. ToString and the stored data stay untouched.

Take SetUnits(-5) as an example. Today GetUnits() then returns -5 and nothing is printed. Afterwards GetUnits() still returns -5, and a debug build writes "ChannelSettingsData.SetUnits: negative units -5 stored" under the category "ChannelSettingsData". Now take SetUtilityType((E_UTILITY_TYPE)42), where 42 matches no member. Today the value is stored silently. Afterwards it is still stored and GetUtilityType() returns the same value, but a debug line names the method and the numeric value 42. SetCaptionText(null) still leaves GetCaptionText() returning null, and a debug build now notes that null was stored.

There is one edge case I have to accept. If any of these enums is a flags enum, Enum.IsDefined returns false for combined values, and that would produce false warnings. The E_ names and the INVALID members suggest plain enumerations, so this is probably fine, but it still has to be checked for E_UNITS_TYPE and E_UTILITY_TYPE. Enum.IsDefined is also relatively slow. Its result is only needed for the report, though, and setters are called when a dialog is filled in, not in tight loops.

Several comments become partly false and need updating. The units comment now has to say that negatives are also reported in debug builds. The enum-storing comment needs the same note for undefined values. The caption comment and the "as with the caption" description comment must mention the null report. The class summary's "plain fields with get and set pairs" is still accurate, since storage does not change.

A test should pin down that behaviour is identical. After SetUnits(-5), SetCaptionText(null), SetDescription(null) and SetUtilityType with an undefined value, the getters return exactly those values. Copy from an unconfigured new object must still copy every field, and Copy(null) must still throw NullReferenceException. In a debug build, a trace listener attached to Debug's listeners can check that each of these produces one line with the expected method name. It should also check that SetUnits(0), SetUnitsType(UT_NONE), an empty caption and the constructor produce none.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace NorleVel.Setup
 {
     /// <summary>
@@ -66,6 +69,14 @@
             m_CaptionText = ChanSettings.m_CaptionText;
             m_eUtilityType = ChanSettings.m_eUtilityType;
             m_Description = ChanSettings.m_Description;
+
+            // Copying an object whose area or type was never set usually means the wrong source
+            // was picked. The copy still goes ahead; the state is only reported.
+            if (m_eFunctionArea == E_FUNCTION_AREA.INVALID_FUNC_AREA ||
+                m_eFunctionType == E_FUNCTION_TYPE.FUNCTION_INVALID)
+            {
+                TraceWarning("Copy", "source has no valid area or type: " + DescribeForTrace());
+            }
         }
 
         #endregion
@@ -171,6 +182,15 @@
         //////////////////////////////////////////////////////////////////////
         public void SetFunctionArea(E_FUNCTION_AREA eFunctionArea)
         {
+            // Invalid or undefined values are stored as given but reported in debug builds.
+            if (eFunctionArea == E_FUNCTION_AREA.INVALID_FUNC_AREA)
+            {
+                TraceWarning("SetFunctionArea", "invalid area set explicitly");
+            }
+            else if (!Enum.IsDefined(typeof(E_FUNCTION_AREA), eFunctionArea))
+            {
+                TraceWarning("SetFunctionArea", "undefined area " + (int)eFunctionArea + " stored");
+            }
             m_eFunctionArea = eFunctionArea;
         }
 
@@ -181,6 +201,15 @@
         //////////////////////////////////////////////////////////////////////
         public void SetFunctionType(E_FUNCTION_TYPE eFunctionType)
         {
+            // Invalid or undefined values are stored as given but reported in debug builds.
+            if (eFunctionType == E_FUNCTION_TYPE.FUNCTION_INVALID)
+            {
+                TraceWarning("SetFunctionType", "invalid type set explicitly");
+            }
+            else if (!Enum.IsDefined(typeof(E_FUNCTION_TYPE), eFunctionType))
+            {
+                TraceWarning("SetFunctionType", "undefined type " + (int)eFunctionType + " stored");
+            }
             m_eFunctionType = eFunctionType;
         }
 
@@ -201,7 +230,12 @@
         //////////////////////////////////////////////////////////////////////
         public void SetUnits(int iUnits)
         {
-            // No range check is made; any int is stored, including 0 and negatives.
+            // No range check is made; any int is stored, including 0 and negatives. A negative
+            // value is reported to the debug output in debug builds.
+            if (iUnits < 0)
+            {
+                TraceWarning("SetUnits", "negative units " + iUnits + " stored");
+            }
             m_iUnits = iUnits;
         }
 
@@ -209,7 +243,12 @@
 
         public void SetUnitsType(E_UNITS_TYPE eUnitsType)
         {
-            // No check is made; any enum value is stored as given.
+            // No check is made; any enum value is stored as given. An undefined value is
+            // reported to the debug output in debug builds.
+            if (!Enum.IsDefined(typeof(E_UNITS_TYPE), eUnitsType))
+            {
+                TraceWarning("SetUnitsType", "undefined units type " + (int)eUnitsType + " stored");
+            }
             m_eUnitsType = eUnitsType;
         }
 
@@ -220,7 +259,12 @@
         //////////////////////////////////////////////////////////////////////
         public void SetCaptionText(string CaptionText)
         {
-            // No check is made; null or any text is stored as given.
+            // No check is made; null or any text is stored as given. Null is reported to the
+            // debug output in debug builds.
+            if (CaptionText == null)
+            {
+                TraceWarning("SetCaptionText", "null caption stored");
+            }
             m_CaptionText = CaptionText;
         }
 
@@ -231,6 +275,11 @@
         //////////////////////////////////////////////////////////////////////
         public void SetUtilityType(E_UTILITY_TYPE eUtilityType)
         {
+            // Any value is stored; an undefined one is reported in debug builds.
+            if (!Enum.IsDefined(typeof(E_UTILITY_TYPE), eUtilityType))
+            {
+                TraceWarning("SetUtilityType", "undefined utility type " + (int)eUtilityType + " stored");
+            }
             m_eUtilityType = eUtilityType;
         }
 
@@ -241,8 +290,41 @@
         //////////////////////////////////////////////////////////////////////
         public void SetDescription(string NewDescription)
         {
-            // As with the caption, null is stored as given.
+            // As with the caption, null is stored as given and reported in debug builds.
+            if (NewDescription == null)
+            {
+                TraceWarning("SetDescription", "null description stored");
+            }
             m_Description = NewDescription;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds a one-line summary of every field, for use in debug output only.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return "area=" + m_eFunctionArea
+                + " type=" + m_eFunctionType
+                + " io=" + m_eIoType
+                + " units=" + m_iUnits
+                + " unitsType=" + m_eUnitsType
+                + " utility=" + m_eUtilityType
+                + " caption=" + (m_CaptionText == null ? "<null>" : "\"" + m_CaptionText + "\"")
+                + " description=" + (m_Description == null ? "<null>" : "\"" + m_Description + "\"");
+        }
+
+        /// <summary>
+        /// Writes a warning about a suspicious value to the debug output. The value is stored
+        /// anyway; in release builds the call and its arguments are compiled out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void TraceWarning(string Method, string Message)
+        {
+            Debug.WriteLine("ChannelSettingsData." + Method + ": " + Message, "ChannelSettingsData");
         }
 
         #endregion
